The "researchable" hint in the placed block info is wrong in two cases. A player who has unlocked magic but has no researched-trait list yet never sees it, although everything is still open to them. A block that matches no known research trait is judged as riftbloom, so it can advertise research it does not offer. The hint should appear exactly when the block has a research trait that the player has not researched. Unrecognized blocks, including riftbloom blocks outside the recognized variant, should show nothing. Hints for players who already have a list should otherwise stay as they are.

GetPlacedBlockInfo reads the string array "extraResearchedMaxManaTraits" into researched and resolves the block's code path to a trait name in expected. At the end it compares the two. The hint tells the player that this block still has something to research, so the line should depend on two facts only: the block has a trait, and the player does not hold that trait yet. The present code gets each of these facts wrong in one case.

The first case is the missing array. When researched is null, the method returns the builder while it is still empty, so the player gets no text. GetStringArray gives null when the attribute is absent, and the attribute is probably only written once a first trait has been researched. A null array therefore most likely describes a player who has unlocked magic and researched nothing. That is the player with the most left to discover, and yet one who is told nothing at all.

The second case is the starting value of expected. It is set to EMagicalTraits.researchriftbloom.ToString() before any test runs, so a path that no test matches keeps the riftbloom name. The final check cannot tell such a block from a real riftbloom. It shows the hint on an unrelated block until the player researches riftbloom, and then the hint disappears from that block for no reason the player could understand.

Two inputs show the difference. Take a path containing "riftbloom-permanent-3-" and a player whose array is absent. Today expected is researchriftbloom, researched is null, and the result is an empty string. With the new check, the null array counts as nothing researched, so the result is the single line from "dravolor:blockinfo-researchable". Now take a path that matches no test and a player whose array holds only researchancientspire3. Today expected falls back to researchriftbloom, which is not in the array, so the line appears. With the new starting value expected stays null and the result is empty.

The two faults belong together. If I only made a null array count as nothing researched, every unrecognized block that carries this behavior would start showing the hint to new players, because the riftbloom fallback would always be missing from their list. Correcting the first fault alone would make the second one more visible. Both corrections express the same rule, so I make them in one step.

For the starting value I use null rather than an empty string or a special trait. An empty string would pass through Contains, be reported as not researched, and bring the false hint back unless it had its own test. A new enum member would touch a type that other code probably uses, only to say that there is no trait. Null says this directly, and the declaration becomes an explicit string because var cannot infer a type from null. The tests in the chain only ever assign to expected, so they work unchanged with the new start.

In the final check I test expected first and return the empty builder if it is null, which also keeps null out of the array lookup. After that, a single condition covers both kinds of player: researched is null, or it does not contain expected. The order inside this condition matters, because the null test has to come before the call to Contains. I could instead replace a null array with an empty one when it is read, but the combined condition keeps the meaning of the missing attribute next to the decision it affects.

One consequence deserves attention. The test for "riftbloom-permanent-3-" assigns the same trait as the old fallback, so at present it makes no difference for a path that matches nothing else. With the fallback gone, it becomes the only place that yields researchriftbloom. A riftbloom path without that text therefore loses the hint it gets today. I take this as the intent of such a narrow test, but it still has to be checked that only this variant can actually be researched.

For a player who has an array and a block that some test recognizes, nothing changes: the same name is compared with the same array, and the same language entry is appended. Other code registers the behavior through NAME and constructs it with a block, and neither of those is affected. Several comments describe the old fallback or the old handling of a missing array, so they have to be corrected along with the code.

A test should pin down four combinations with magic unlocked: a recognized block with no array gives one line, a recognized block with its trait in the array gives nothing, a recognized block with an array that lacks the trait gives one line, and an unrecognized block gives nothing. The last one should be run both with an absent array and with an array that lacks researchriftbloom, since those two inputs reach the decision with different values of researched.

@@ -1,9 +1,10 @@
 /*
  * Adds a research hint to the info text shown for a placed block. It only does so when the viewing
  * player's watched attributes mark magic as unlocked. In that case GetPlacedBlockInfo maps the
- * block's code path to one expected research trait name through a chain of substring tests. It
- * returns a localized "researchable" line when the player's researched-trait array does not hold
- * that name. The behavior stores no state of its own: every answer comes from the block code and
+ * block's code path to at most one expected research trait name through a chain of substring
+ * tests. It returns a localized "researchable" line when such a name was found and the player's
+ * researched-trait array is missing or does not hold it. A block that no test recognizes gets no
+ * line. The behavior stores no state of its own: every answer comes from the block code and
  * the asking player's attributes, and the interact hook only passes through.
  */
 using dravolor.src.system.enums;
@@ -50,7 +51,8 @@
         /// <summary>
         /// Builds the hint for one player looking at one block. World and position are never read,
         /// so every placed copy of the same block code gives the same text to the same player. Any
-        /// failed gate below yields an empty string.
+        /// failed gate below yields an empty string, and so does a block that no test maps to a
+        /// trait. A player without a researched array counts as having researched nothing.
         /// </summary>
         public override string GetPlacedBlockInfo(IWorldAccessor world, BlockPos pos, IPlayer forPlayer)
         {
@@ -67,13 +69,13 @@
                 if (forPlayer.Entity.WatchedAttributes.GetBool(IsMagicUnlockedTextOnly))
                 {
                     // Trait names the player has already researched. GetStringArray gives null
-                    // when the attribute is absent, and that case is handled at the end, before
-                    // any lookup.
+                    // when the attribute is absent, which the final check reads as nothing
+                    // researched yet.
                     var researched = forPlayer.Entity.WatchedAttributes.GetStringArray("extraResearchedMaxManaTraits");
-                    // Fallback for a path that no test below matches, so an unrecognized block is
-                    // judged against the riftbloom trait. Every later match overwrites this value,
+                    // Stays null for a path that no test below matches, so an unrecognized block
+                    // is not judged against any trait. Every later match overwrites this value,
                     // and none of the tests stop the chain.
-                    var expected = EMagicalTraits.researchriftbloom.ToString();
+                    string expected = null;
 
                     // Within each ancient-station family the number is taken from plain Contains
                     // tests on the whole path, not by parsing. The tests run in ascending order
@@ -375,6 +377,8 @@
                     // From here on, each category maps one substring to one trait. The tests are
                     // independent and not ordered by specificity, so a path matching several
                     // substrings keeps the trait tested last.
+                    // This test is the only source of the riftbloom trait. A riftbloom path
+                    // without this text matches nothing here and gets no hint.
                     if (block.Code.Path.Contains("riftbloom-permanent-3-"))
                     {
                         expected = EMagicalTraits.researchriftbloom.ToString();
@@ -570,24 +574,23 @@
                         expected = EMagicalTraits.researchbloodstone.ToString();
                     }
 
-                    // With no researched array the method returns the still-empty builder. A
-                    // player without the attribute therefore sees no hint, while one whose array
-                    // exists but lacks the trait does see it.
-                    if (researched == null)
+                    // No test matched, so the block has no trait to research and the method
+                    // returns the still-empty builder. This also keeps null out of the lookup.
+                    if (expected == null)
                     {
                         return sb.ToString();
                     }
-                    else
-                    {
-                        // The hint appears only when the resolved trait name is absent from the
-                        // array. Example: with an array holding only researchancientspire3, a
-                        // spire "-3" block shows nothing, but a spire "-4" block shows the line.
-                        if (!researched.Contains(expected))
-                        {
-                            // Text comes from the mod's language entry. AppendLine ends it with a
-                            // newline.
-                            sb.AppendLine(Lang.Get("dravolor:blockinfo-researchable"));
-                        }
+
+                    // A missing array means nothing has been researched yet, so the trait is
+                    // still open. Otherwise the hint appears only when the resolved trait name is
+                    // absent from the array. Example: with an array holding only
+                    // researchancientspire3, a spire "-3" block shows nothing, but a spire "-4"
+                    // block shows the line.
+                    if (researched == null || !researched.Contains(expected))
+                    {
+                        // Text comes from the mod's language entry. AppendLine ends it with a
+                        // newline.
+                        sb.AppendLine(Lang.Get("dravolor:blockinfo-researchable"));
                     }
                 }
             }
